Every time a relation filter is bound to its four switches, the component builds a fresh set of onChange callbacks, and it throws them away again on unbind. The callbacks do the same job whichever filter is bound, so a settings screen that rebinds often produces garbage for nothing and adds to collection pauses. Rebinding the same component should reuse the callbacks it already has. Switch changes must still reach the filter that is bound at that moment, and removing the callbacks twice, or before they were ever attached, must stay harmless.

AddDelegates assigns four new anonymous delegates to _selfCallback, _friendCallback, _enemyCallback and _neutralCallback, then hands them to EventDelegate.Add. RemoveDelegates passes the same four to EventDelegate.Remove and sets the fields to null. Each bind and unbind cycle therefore creates four delegate objects and drops them. None of that work depends on the data being bound, so after the first cycle it is pure waste.

The delegates can be reused because of what they capture. The neutral one runs mData.Neutral = neutralSwitch.value, and both names are members of the component, not locals of AddDelegates. The delegate holds the component and looks up mData when the switch fires. If filter A is bound first and filter B later, a callback created during the first bind writes to B once mData is B. No callback is tied to the filter that was current when it was created.

What prevents reuse today is that the fields do two jobs. They hold the delegates, and their being null also means that nothing is attached, which is how a repeated RemoveDelegates skips its work. If I simply stopped clearing them, a second removal would call EventDelegate.Remove four more times. So I separate the two meanings: the fields keep the delegates for the life of the component, and a boolean, _delegatesAttached, records whether they are attached.

I create the delegates on the first AddDelegates, in a small helper guarded by a null check on _selfCallback. One check is enough because the helper assigns all four together. A field initializer is not an option, since C# does not let one refer to instance members. Creating them in Awake would work in principle, but the base class may well have its own Awake, and binding could probably happen before it runs. Creating them on first use depends on neither.

Take one component bound and unbound ten times. Under the present lines that creates forty callback delegates; with the new lines it creates four, all during the first bind. The settings code keeps one such filter for arrivals and another for departures, so ten rounds over both go from eighty to eight. EventDelegate.Add probably still allocates a wrapper of its own on each call. That belongs to the UI library, and I leave it alone.

Removal keeps its behaviour. Called before any AddDelegates, it finds null fields today and does nothing; with the flag at false it returns at once. Called twice after a bind, the first call detaches four callbacks and the second does nothing, both today and afterwards. I set the flag before the first EventDelegate.Add because the present code also fills its fields before attaching. If a later switch is missing and attaching throws, the next RemoveDelegates still tries to detach the ones that went through.

There is one Unity detail to respect. When scripts reload in the editor, Unity can carry private fields of simple types across the reload, while delegates come back as null. A plain boolean could then say attached while the callbacks are gone, and RemoveDelegates would pass null to the library. Marking it System.NonSerialized makes it reset along with the delegates, which matches how the null fields behave now. The comment on the fields says that null means not attached, which stops being true, so it has to be rewritten.

A test should bind one filter, unbind it, bind a second one and flip the neutral switch. Only the second filter's Neutral should change, which guards against a reused callback holding on to old data. It should also check that each switch's onChange list returns to its earlier length after an unbind, that a second RemoveDelegates leaves those lists alone, and that a third bind attaches each callback exactly once. Keeping the delegates longer leaks nothing, since they refer only to the component that owns them.

@@ -2,7 +2,7 @@
  * Binds one RelationFilter to four switches for self, friend, enemy and neutral. BindData loads
  * the switches from the data, and AddDelegates attaches onChange callbacks that copy each switch
  * back into its field. UnBindData only removes those callbacks and leaves the switch states as
- * they are.
+ * they are. The callbacks are created on the first bind and reused by every later one.
  */
 using UnityEngine;
 using MisaTix.Library.Client.Settings;
@@ -50,11 +50,17 @@
 		}
 
 		/// <summary>
-		/// Stored so RemoveDelegates can pass the delegates that were added; null means not
-		/// attached.
+		/// Created by the first AddDelegates and then kept, so that binding again allocates no new
+		/// delegates. They read mData when they fire, so they always write to the current data.
 		/// </summary>
 		EventDelegate.Callback _selfCallback, _friendCallback, _enemyCallback, _neutralCallback;
-		protected override void AddDelegates()
+		/// <summary>
+		/// True while the callbacks are attached. NonSerialized so that an editor script reload
+		/// resets it together with the callbacks.
+		/// </summary>
+		[System.NonSerialized] bool _delegatesAttached;
+
+		void CreateSwitchCallbacks()
 		{
 			//set delegates for switchviewmodels
 			_selfCallback = delegate {
@@ -69,6 +75,14 @@
 			_neutralCallback = delegate {
 				mData.Neutral = neutralSwitch.value;
 			};
+		}
+		protected override void AddDelegates()
+		{
+			if (_selfCallback == null)
+				CreateSwitchCallbacks();
+
+			// Set first, so RemoveDelegates still cleans up if attaching fails part way.
+			_delegatesAttached = true;
 			EventDelegate.Add(selfSwitch.onChange, _selfCallback);
 			EventDelegate.Add(friendSwitch.onChange, _friendCallback);
 			EventDelegate.Add(enemySwitch.onChange, _enemyCallback);
@@ -77,20 +91,16 @@
 		protected override void RemoveDelegates()
 		{
 			//remove switcheviewmodel delegates
-			if (_selfCallback != null)
-				EventDelegate.Remove (selfSwitch.onChange, _selfCallback);
-			if (_friendCallback != null)
-				EventDelegate.Remove (friendSwitch.onChange, _friendCallback);
-			if (_enemyCallback != null)
-				EventDelegate.Remove (enemySwitch.onChange, _enemyCallback);
-			if (_neutralCallback != null)
-				EventDelegate.Remove (neutralSwitch.onChange, _neutralCallback);
+			if (!_delegatesAttached)
+				return;
 
-			// Nulling the fields makes a repeat call skip every Remove.
-			_selfCallback = null;
-			_friendCallback = null;
-			_enemyCallback = null;
-			_neutralCallback = null;
+			EventDelegate.Remove (selfSwitch.onChange, _selfCallback);
+			EventDelegate.Remove (friendSwitch.onChange, _friendCallback);
+			EventDelegate.Remove (enemySwitch.onChange, _enemyCallback);
+			EventDelegate.Remove (neutralSwitch.onChange, _neutralCallback);
+
+			// Clearing the flag makes a repeat call skip every Remove; the callbacks are kept.
+			_delegatesAttached = false;
 		}
 
 		#endregion
